The account service can read, write and delete a single settings file, but it offers no way to move one to another folder or give it a new name. Each caller has to chain the three calls itself, and a careless chain can overwrite another file or delete the only copy. Offer a single operation on the account service that moves or renames a settings file and reports whether it worked. It should refuse when the file is missing or empty, or when the new place is already taken, and remove the old file only after the new one is written. Existing implementations must keep compiling unchanged.

Apart from DeleteFolder and the GetSettingList calls, settings storage on IAccounts works on one file at a time, addressed by folder path and file name. GetSettings fills a byte array, SetSettings writes one, and DeleteSettings removes a file. None of them changes where a file lives, so a rename has to be built by hand from a read, a write and a delete.

Two details make that hand-built chain easy to get wrong. The comment on GetSettings says a missing file shows up either as false or as an empty array, so a caller that checks only the return value can go on to write an empty file and delete the source. The other detail is a move onto the same place: reading Profile.xml, writing Profile.xml and then deleting Profile.xml succeeds at every call and leaves nothing behind.

The obvious home would be a new member on the interface, but OfflineAccounts implements IAccounts, and a new abstract member would break it and any other implementer. A default body in the interface would need a language version and runtime that I can't confirm here. An extension method avoids both problems. It needs only GetSettings, SetSettings and DeleteSettings, works for every implementation, and callers that hold an IAccounts can call it like any other storage operation. I put it in a static class next to the interface and mention it in the interface comments, because an extension is otherwise easy to overlook.

The result is a bool and not a uint. The interface comment says that non-zero codes are DeleteFolderError values, and none of those is documented as meaning that the source is missing or the target is taken. Inventing a number would blur that contract. The caller mostly needs to know whether the file is now in its new place, and a bool says exactly that.

For the order of steps, I read the source first and stop if there is nothing in it. Then I read the target and stop if it holds anything. That second check also covers the same-place case without comparing paths: if both addresses lead to one file, the target read finds the source itself and the move is refused. Comparing strings would force me to decide about letter case and separators, which belong to the storage. The price is that renaming profile.xml to Profile.xml is probably refused where the storage ignores case, and I accept that because refusing loses nothing.

Take A.xml holding 120 bytes and no B.xml, both in the folder Profiles. Today a caller makes three calls and checks each one. With the new method, one call reads the 120 bytes, finds B.xml absent, writes it, deletes A.xml and returns true. If B.xml already holds 40 bytes, the same call returns false before any write, and both files keep their contents. If A.xml is absent, it returns false whether GetSettings reports that as false or as an empty array.

Failures partway need care too. If SetSettings returns anything but 0, the source has not been touched and the result is false. If the write succeeds but deleting the source does not, two copies would exist, so I delete the new one again and return false. That clean-up is best effort: its own code is ignored, because there is nothing useful left to do with it. An empty target counts as free, since GetSettings gives no way to tell it from a missing file. The write goes through the SetSettings overload without a save type, so whether a file first saved with a special type needs more than that still has to be checked.

A test with an in-memory IAccounts should pin down a plain rename, a move to another folder, a missing source in both of its forms, an occupied target, and a move onto itself that leaves the file intact. It should also make SetSettings and then the source DeleteSettings return a non-zero code, and check that the source survives and that no second copy remains after the failed delete.

@@ -9,6 +9,8 @@
     /// user's settings storage (files addressed by folder path and file name), settings sync, and
     /// the events raised around login, logout and each reload of the user's settings.
     /// Storage calls that return uint use 0 for success; the other codes are DeleteFolderError.
+    /// Moving or renaming a settings file is built on these calls in
+    /// <see cref="AccountsSettingsExtensions"/>.
     /// </summary>
     public interface IAccounts
     {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Reads one settings file; data is replaced with its contents. False (or an empty array)
-        /// when it does not exist.
+        /// when it does not exist; <see cref="AccountsSettingsExtensions.MoveSettings"/> takes
+        /// either answer as missing.
         /// </summary>
         bool GetSettings(string path, string filename, ref byte[] data);
 
@@ -73,7 +76,8 @@
         uint SetSettings(string path, string filename, byte[] data, SettingSaveTypeEnum saveType);
 
         /// <summary>
-        /// Deletes one settings file; 0 on success.
+        /// Deletes one settings file; 0 on success. To rename a file, use
+        /// <see cref="AccountsSettingsExtensions.MoveSettings"/>.
         /// </summary>
         uint DeleteSettings(string path, string filename);
 
@@ -158,4 +162,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Settings storage operations built from the calls of <see cref="IAccounts"/>, so that every
+    /// implementation has them.
+    /// </summary>
+    public static class AccountsSettingsExtensions
+    {
+        /// <summary>
+        /// Moves one settings file to another folder, another name or both; true on success.
+        /// False when the file is missing or empty, when the new place is already taken (also by
+        /// the file itself), or when a storage call fails. The old file is deleted only once the
+        /// new one is written.
+        /// </summary>
+        public static bool MoveSettings(this IAccounts accounts, string path, string filename, string newPath, string newFilename)
+        {
+            byte[] data = ReadSettings(accounts, path, filename);
+            if (data == null || ReadSettings(accounts, newPath, newFilename) != null)
+                return false;
+
+            if (accounts.SetSettings(newPath, newFilename, data) != 0)
+                return false;
+
+            if (accounts.DeleteSettings(path, filename) != 0)
+            {
+                // Do not leave two copies behind.
+                accounts.DeleteSettings(newPath, newFilename);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The contents of one settings file, or null when it is missing or empty.
+        /// </summary>
+        private static byte[] ReadSettings(IAccounts accounts, string path, string filename)
+        {
+            byte[] data = null;
+            bool found = accounts.GetSettings(path, filename, ref data);
+            return found && data != null && data.Length > 0 ? data : null;
+        }
+    }
 }
